The navigator's data set holds a tree of boundaries and the timeline tasks drawn against them, but nothing links the two. It also does not link a tree row to its parent, even though every row stores ParentId and every task stores ResourceId. Code that needs a node's parent, its children, its tasks or the resource behind a task must write Select filters or loops by hand. The data set should offer typed navigation in both directions. Data that loads today must keep loading unchanged, including tasks whose resource is missing and rows added in any order.

The data set builds two tables by hand. BoundaryTree carries Id and ParentId as plain int columns, and BoundaryTasks carries ResourceId, also a plain int. The comment above ResourceId says it outright: nothing in this table ties it to a row of BoundaryTree. The same holds inside the tree, because ParentId names another row's Id but no relation says so. Every consumer that walks the tree or pairs a bar with its resource has to rebuild the link itself. The test code already does this, indexing rows by BoundaryMuid and tasks by ResourceId through Cast and ToDictionary. The adapter reads both tables and updates moved nodes under a new parent, so it is probably doing similar lookups.

The natural home for that knowledge is the data set. This is exactly the gap a typed DataSet normally fills with DataRelations. With ADO.NET relations in place, the rows can answer GetParentRow and GetChildRows through the table's own indexes, and the typed row classes can expose the answers with the right row types.

The obvious way to declare them is DataSet.Relations.Add with the default createConstraints. That would also put a UniqueConstraint on BoundaryTree.Id and a ForeignKeyConstraint on ParentId and ResourceId. I cannot do that without changing what loads today. A root row probably carries a ParentId that matches no Id. Tasks may be added before their tree rows, and a task may name a resource the tree never receives. Every one of those Rows.Add calls succeeds now and would start to throw. So I build each DataRelation with createConstraints set to false. The relations then serve navigation only: no key is made unique, no child needs a parent, and deleting a tree row does not cascade. The constructor comment has to say this. It is the one thing a reader might otherwise assume wrongly.

For the same reason I do not add a primary key on Id, which would make the column non-null and unique. Instead, a lookup by Id on the tree table is a plain scan that returns the first matching row, or null when none matches. The scan skips deleted rows before touching their values, because reading the current version of a deleted row throws. It also skips rows whose Id is still DBNull, because the typed Id getter casts directly and would throw InvalidCastException.

The relations are created right after the two Tables.Add calls, because the columns have to belong to tables in this data set first. One relation runs from BoundaryTree.Id to BoundaryTree.ParentId, and the other from BoundaryTree.Id to BoundaryTasks.ResourceId. The column types are int on both sides, so the relation constructor accepts them. I keep the relations in get-only properties, assigned in the constructor the same way the table properties are. I also publish their names as constants, so the row classes can find them through Table.ParentRelations and Table.ChildRelations without a reference back to the data set.

That lookup by name matters because the table classes have public constructors. A BoundaryTreeDataTable built on its own, outside a BoundariesDataSet, has no relations, and the string indexer on a relation collection returns null for an unknown name. I check for null explicitly rather than rely on what GetParentRow or GetChildRows do with a null relation. In that case a parent or resource comes back as null and a child list comes back empty.

On BoundaryTreeRow I add a ParentRow property, a method for the child tree rows and a method for the row's tasks. On BoundaryTasksRow I add a ResourceRow property. I deliberately do not name that property after the BoundaryTreeRow type: it would compile, but it would make every cast inside the class harder to read. The child arrays go through Array.ConvertAll with an explicit cast. Every row in these tables is built by the NewRowFromBuilder overrides, so the casts hold. This also avoids depending on the array type that GetChildRows happens to allocate.

GetParentRow returns null when the child's key is DBNull or matches no row. A ParentId left unassigned, or pointing at an Id that does not exist, therefore reads as no parent, which is what a root should report. Because Id has no unique constraint, two tree rows sharing one Id are possible. In that case GetParentRow throws for their children, since it refuses to pick between several parents. I state that in the property's comment instead of hiding it. A caller that needs a tolerant lookup can use the scan by Id, which returns the first match.

The tree table also gets a way to list its roots, defined as the live rows whose ParentRow is null. Under the rule above, that covers both DBNull parents and dangling ParentId values. It follows directly from the self-relation, and it saves callers from guessing which sentinel marks a root. The task table gets a list of tasks for a given resource id that does not need a tree row at all. It covers the case where a task names a resource the tree lacks, which the relation from the tree side can never reach. Both lists need List, so the file gains a using for System.Collections.Generic.

Take a small example. The tree holds row A with Id 1 and ParentId DBNull, and row B with Id 2 and ParentId 1. The tasks table holds a bar with ResourceId 2 and another with ResourceId 7. Today, finding B's parent means Select("Id = 1") and a cast, and finding B's bars means Select("ResourceId = 2"). The bar with ResourceId 7 has no way to report that it is orphaned, except by searching the tree and finding nothing.

After the change, B's ParentRow is A and A's ParentRow is null. A's child list holds only B, and the roots list holds only A. B's task list holds the one bar with ResourceId 2, and that bar's ResourceRow is B. The bar with ResourceId 7 still adds without error and its ResourceRow is null. It is still returned when the task table is asked for resource 7. Looking up Id 9 in the tree returns null.

Nothing existing changes meaning. The table names, column names and types, the Tables entries, the typed properties and the adapter classes all stay as they are. Select, indexing by column name and Rows enumeration behave the same, and no constraint exists that could reject a row accepted today. The file header and the ResourceId comment become false once the relations exist, so both are rewritten. The header now mentions the relations and that they carry no constraints.

A test should pin down several things. Both relations should exist under the published names with no constraint added to either table. Rows added child-first should still be accepted, as should a task whose ResourceId is missing from the tree. ParentRow, the child lists, the task lists and ResourceRow should return the rows from the example above. A root's ParentRow should be null whether its ParentId is DBNull or dangling. A deleted row should be skipped by the scan and by the lists, and a standalone tree table should report no parent and no children.

@@ -5,9 +5,13 @@
  * constructor creates both tables once and adds them to Tables, so the typed properties and the
  * Tables collection hold the same instances. Each table overrides GetRowType and
  * NewRowFromBuilder, so NewRow, and the typed New…Row wrapper over it, give the matching row
- * class. Two adapter classes in a separate namespace carry only a ClearBeforeFill flag.
+ * class. The DataSet also relates BoundaryTree.Id to BoundaryTree.ParentId and to
+ * BoundaryTasks.ResourceId, for navigation only: the relations add no constraints, so rows are
+ * still accepted in any order and with ids that match nothing. Two adapter classes in a separate
+ * namespace carry only a ClearBeforeFill flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace LANNOLOR.Amelia.Tools.BoundaryNavigator
@@ -25,11 +29,30 @@
             // would throw DuplicateNameException.
             Tables.Add(BoundaryTree = new BoundaryTreeDataTable());
             Tables.Add(BoundaryTasks = new BoundaryTasksDataTable());
-        }
+
+            // The relations are navigation only. createConstraints is false, so no unique key is
+            // put on BoundaryTree.Id and no foreign key on ParentId or ResourceId: rows may still be
+            // added in any order, a root may carry a ParentId that matches no row, and a task may
+            // name a resource that is not in the tree.
+            Relations.Add(RelationBoundaryTreeParent = new DataRelation(
+                TreeParentRelationName, BoundaryTree.Columns["Id"], BoundaryTree.Columns["ParentId"], false));
+            Relations.Add(RelationBoundaryTreeTasks = new DataRelation(
+                TreeTasksRelationName, BoundaryTree.Columns["Id"], BoundaryTasks.Columns["ResourceId"], false));
+        }
+
+        /// <summary>Name of the relation from BoundaryTree.Id to BoundaryTree.ParentId.</summary>
+        public const string TreeParentRelationName = "BoundaryTree_BoundaryTree";
+
+        /// <summary>Name of the relation from BoundaryTree.Id to BoundaryTasks.ResourceId.</summary>
+        public const string TreeTasksRelationName = "BoundaryTree_BoundaryTasks";
 
         public BoundaryTreeDataTable BoundaryTree { get; }
 
         public BoundaryTasksDataTable BoundaryTasks { get; }
+
+        public DataRelation RelationBoundaryTreeParent { get; }
+
+        public DataRelation RelationBoundaryTreeTasks { get; }
 
         public class BoundaryTreeDataTable : DataTable
         {
@@ -62,6 +85,36 @@
             }
 
             /// <summary>
+            /// Returns the first row whose Id equals id, or null when there is none. Id carries no
+            /// primary key, so this scans Rows; deleted rows and rows still holding DBNull in Id are
+            /// skipped.
+            /// </summary>
+            public BoundaryTreeRow FindById(int id)
+            {
+                foreach (BoundaryTreeRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && !row.IsNull("Id") && row.Id == id)
+                        return row;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the rows, in Rows order, that have no parent row: their ParentId is DBNull or
+            /// matches no Id in this table. Deleted rows are skipped.
+            /// </summary>
+            public BoundaryTreeRow[] GetRootRows()
+            {
+                var roots = new List<BoundaryTreeRow>();
+                foreach (BoundaryTreeRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && row.ParentRow == null)
+                        roots.Add(row);
+                }
+                return roots.ToArray();
+            }
+
+            /// <summary>
             /// Keeps the row type the table reports in step with the class that NewRowFromBuilder
             /// creates.
             /// </summary>
@@ -94,6 +147,38 @@
             public string BoundaryDescription { get { return (string)this["BoundaryDescription"]; } set { this["BoundaryDescription"] = value; } }
             public string BoundaryEdit { get { return (string)this["BoundaryEdit"]; } set { this["BoundaryEdit"] = value; } }
             public bool BoundaryApplyNo { get { return (bool)this["BoundaryApplyNo"]; } set { this["BoundaryApplyNo"] = value; } }
+
+            /// <summary>
+            /// The tree row whose Id equals this row's ParentId, or null when ParentId is DBNull,
+            /// matches no row, or the table is not part of a BoundariesDataSet. Because Id is not
+            /// unique, this throws when more than one row carries the parent Id.
+            /// </summary>
+            public BoundaryTreeRow ParentRow
+            {
+                get
+                {
+                    DataRelation relation = Table.ParentRelations[TreeParentRelationName];
+                    return relation == null ? null : (BoundaryTreeRow)GetParentRow(relation);
+                }
+            }
+
+            /// <summary>The tree rows whose ParentId equals this row's Id.</summary>
+            public BoundaryTreeRow[] GetChildBoundaryTreeRows()
+            {
+                DataRelation relation = Table.ChildRelations[TreeParentRelationName];
+                return relation == null
+                    ? new BoundaryTreeRow[0]
+                    : Array.ConvertAll(GetChildRows(relation), row => (BoundaryTreeRow)row);
+            }
+
+            /// <summary>The timeline tasks whose ResourceId equals this row's Id.</summary>
+            public BoundaryTasksRow[] GetBoundaryTasksRows()
+            {
+                DataRelation relation = Table.ChildRelations[TreeTasksRelationName];
+                return relation == null
+                    ? new BoundaryTasksRow[0]
+                    : Array.ConvertAll(GetChildRows(relation), row => (BoundaryTasksRow)row);
+            }
         }
 
         public class BoundaryTasksDataTable : DataTable
@@ -101,8 +186,8 @@
             public BoundaryTasksDataTable() : base("BoundaryTasks")
             {
                 Columns.Add("Id", typeof(int));
-                // ResourceId is a plain int column; nothing in this table ties it to a row of
-                // BoundaryTree.
+                // ResourceId is a plain int column. The DataSet relates it to BoundaryTree.Id for
+                // navigation only, so a task may still name a resource that is not in the tree.
                 Columns.Add("ResourceId", typeof(int));
                 Columns.Add("Label", typeof(int));
                 Columns.Add("Subject", typeof(string));
@@ -113,6 +198,21 @@
             public BoundaryTasksRow NewBoundaryTasksRow()
             {
                 return (BoundaryTasksRow)NewRow();
+            }
+
+            /// <summary>
+            /// Returns the tasks whose ResourceId equals resourceId, in Rows order, whether or not
+            /// the tree holds a row with that Id. Deleted rows are skipped.
+            /// </summary>
+            public BoundaryTasksRow[] GetRowsForResource(int resourceId)
+            {
+                var tasks = new List<BoundaryTasksRow>();
+                foreach (BoundaryTasksRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && !row.IsNull("ResourceId") && row.ResourceId == resourceId)
+                        tasks.Add(row);
+                }
+                return tasks.ToArray();
             }
 
             protected override Type GetRowType()
@@ -142,6 +242,19 @@
             public string Subject { get { return (string)this["Subject"]; } set { this["Subject"] = value; } }
             public DateTime StartTime { get { return (DateTime)this["StartTime"]; } set { this["StartTime"] = value; } }
             public DateTime EndTime { get { return (DateTime)this["EndTime"]; } set { this["EndTime"] = value; } }
+
+            /// <summary>
+            /// The tree row whose Id equals this task's ResourceId, or null when ResourceId is
+            /// DBNull, matches no tree row, or the table is not part of a BoundariesDataSet.
+            /// </summary>
+            public BoundaryTreeRow ResourceRow
+            {
+                get
+                {
+                    DataRelation relation = Table.ParentRelations[TreeTasksRelationName];
+                    return relation == null ? null : (BoundaryTreeRow)GetParentRow(relation);
+                }
+            }
         }
     }
 }
